The restaurant unlock item always shows its gold cost the same way, whether or not the player can pay it. The only way to learn that gold is short is to press the button and get the "no money" tip. The cost should be drawn in a warning colour while current gold is below the unlock cost, and in its normal colour otherwise. It should update whenever the item is set up, refreshed, or a failed unlock attempt shows the player is short. When the item is cleared, its cost label should go back to its normal look so a reused item is not left marked.

Today `SetData` looks up the cost label `txtCost` under "Unlock/Cost" and writes `info.unlock.ToString()` into it. Nothing else about the label ever changes. `Refresh` rewrites the same text and does nothing more. The affordability check exists only inside `TryUnlock`, which compares `CurrencyMgr.Instance.Gold < info.unlock` and shows `MsgType.NoMoney` when it fails. So the player only finds out about missing gold by clicking, even though the item already has everything it needs to show this up front: the cost on `info` and the gold on `CurrencyMgr`.

I want a small colour cue on the cost text. The label's colour as authored in the prefab is the "normal" look, and plain red marks "not enough gold". I capture the normal colour from `txtCost.color` in `SetData`, right after finding the label, and keep it in a field. I put the red in a static readonly field next to it, so the warning colour is defined in one obvious place. One private helper decides which colour applies. It uses exactly the same comparison as `TryUnlock`: gold at or above `info.unlock` counts as affordable, and gold strictly below does not. The colour then always agrees with what a click would do.

The helper is called from three spots. In `SetData` it runs once the text is written, so a freshly bound item is coloured correctly. `Refresh` is where callers already go when numbers change, so it recolours as well as rewriting the text. Since `Refresh` has been a bare one-line `if`, I give it braces for the second call. In `TryUnlock`, on the NoMoney branch, it runs before the tip. Gold may have dropped since the last refresh, and the tip and the red cost should appear together. I do not recolour after the factory check fails, because that has nothing to do with gold.

`Clear` needs one addition. The game keeps a single `RestaurantLockUI` and moves it between floors by calling `Clear` and then `SetData` on another LockUI object. It also binds a fresh instance to a shared "RestaurantLockUI" object under the UI root. If `Clear` left a label red, the next `SetData` on that object would capture red as the "normal" colour, and the cue would stop working. So `Clear` resets `txtCost.color` to the captured normal colour before the reference is dropped. The null check on `txtCost` matches how `Clear` already treats `btnUnlock` and `itemGO`. The comment in `TryUnlock` about what `Clear` does needs one more clause to stay accurate.

I considered greying the whole button instead, through `imgUnlock` or `shaUnlock`. But `SetData` already forces `shaUnlock.enabled = false` and `imgUnlock.raycastTarget = false` for its own reasons. Changing those would affect click handling and the button's look in ways this request doesn't call for. The cost text is the number the player compares against their gold, so colouring it is the least intrusive choice. It also leaves clicking exactly as it is.

Edge cases. The helper returns early when `txtCost` or `info` is null. That covers a call after `Clear`, which nulls both. It also keeps `Refresh` doing nothing on a cleared item, as it does now. Gold equal to the cost is affordable, matching the existing comment that gold equal to the cost passes and leaves 0. I assume `CurrencyMgr.Instance.Gold` and `info.unlock` compare the way they already do in `TryUnlock`, so no type questions come up.

Two examples. With `info.unlock` at 500 and gold at 300, the current code shows "500" in the prefab colour. After the change it shows "500" in red. A click still gives the NoMoney tip and leaves the label red. With gold at exactly 500, both versions show "500" in the normal colour, and a click goes on to the factory check. Once the player earns more gold and the caller runs `Refresh`, a red label turns back to normal.

A test should pin several things down. After `SetData` with gold below the cost, the cost text colour is red. With gold equal to the cost, it is the prefab's colour. `Refresh` after raising gold restores the normal colour. After `Clear` on a red item, the label's colour is the normal one again. It is also worth checking that a `Clear` followed by a `SetData` on the same object does not treat red as the normal colour.

@@ -18,6 +18,8 @@
     private Text txtCost;                   //花费
     private Image imgUnlock;                //解锁按钮背景
     private Shadow shaUnlock;               //解锁阴影
+    private Color costNormalColor;          //费用默认颜色
+    private static readonly Color costLackColor = Color.red;   //金币不足时费用颜色
 
     //设置数据
     public void SetData(GameObject _itemGO, RestaurantInfo _info)
@@ -27,12 +29,14 @@
 
         itemGO.SetActive(true);
         txtCost = this.itemGO.transform.Find("Unlock/Cost").GetComponent<Text>();
+        costNormalColor = txtCost.color;
         btnUnlock = this.itemGO.transform.Find("Unlock").GetComponent<Button>();
         imgUnlock = this.itemGO.transform.Find("Unlock").GetComponent<Image>();
         shaUnlock = this.itemGO.transform.Find("Unlock").GetComponent<Shadow>();
 
         EventTriggerListener.Get(btnUnlock.gameObject).onClick = TryUnlock;
         txtCost.text = info.unlock.ToString();
+        RefreshCostColor();
         shaUnlock.enabled = false;
         imgUnlock.raycastTarget = false;
         imgUnlock.transform.localPosition = new Vector4(0, 0, 0, 0);
@@ -53,6 +57,12 @@
             itemGO.SetActive(false);
         }
 
+        //还原费用颜色，避免复用界面时残留金币不足的颜色
+        if (txtCost != null)
+        {
+            txtCost.color = costNormalColor;
+        }
+
         //数据清空
         itemGO = null;
         info = null;
@@ -67,6 +77,7 @@
         // NoMoney tip. Gold equal to the cost passes and leaves 0.
         if (CurrencyMgr.Instance.Gold < info.unlock)
         {
+            RefreshCostColor();
             FSGameTip.GetInstance().ShowTip(MsgType.NoMoney);
             return;
         }
@@ -77,7 +88,7 @@
         }
         CurrencyMgr.Instance.Gold -= info.unlock;
         info.Unlock();
-        // Clearing here hides the item and nulls info and txtCost, so a later Refresh does nothing
+        // Clearing here restores the cost colour, hides the item and nulls info and txtCost, so a later Refresh does nothing
         // until SetData binds the item again.
         Clear();
     }
@@ -86,7 +97,20 @@
     public void Refresh()
     {
         if (txtCost != null)
+        {
             txtCost.text = info.unlock.ToString();
+            RefreshCostColor();
+        }
+    }
+
+    //根据当前金币刷新费用颜色，金币不足时显示警示色
+    private void RefreshCostColor()
+    {
+        if (txtCost == null || info == null)
+            return;
+
+        bool canAfford = CurrencyMgr.Instance.Gold >= info.unlock;
+        txtCost.color = canAfford ? costNormalColor : costLackColor;
     }
 
 }
